The auto-capture interval box is meant to take whole numbers only, but spaces, pasted text and non-Latin digits still get in. Only 0–9 should be accepted however the text is entered, with whitespace around a pasted number dropped, so a bad interval never reaches the commit step.

The only filter on _recordingAutoIntervalTextBox is the PreviewTextInput handler, which refuses a chunk when any character fails char.IsDigit. That leaves three gaps. Pasting does not go through PreviewTextInput at all. A WPF TextBox treats the space bar as a key press and does not report it there either. And char.IsDigit is true for every Unicode decimal digit, not only 0 to 9. In each case the text lands in the box and waits for CommitAutoCaptureIntervalInput on Enter or focus loss. I still have to check how that method treats text it cannot parse, but the box should not offer it such text in the first place.

I could clean the text up at commit time instead, but the file already states its intent at the input stage, and refusing there gives the user immediate feedback. So I keep the typing rule and narrow it to char.IsAsciiDigit, add a pasting handler with the same rule, and swallow Key.Space in the existing PreviewKeyDown handler next to the Enter branch. The Enter branch keeps its behaviour.

Some values: typing "12" passes today and still does. Typing the Arabic-Indic digit U+0663 passes char.IsDigit today and is refused afterwards. Pasting "1a" is inserted today, while the new handler cancels it. A number copied from a spreadsheet or a sentence often carries whitespace, so I trim first: " 15 " goes in as "15" rather than being rejected. A clipboard with no text, or only whitespace, cancels the paste and leaves the box as it was. An empty chunk in PreviewTextInput stays unhandled, because All is true for an empty string just as Any is false.

A test should pin down pasting "15", " 15 ", "1a" and blank text, pressing Space, and typing one ASCII and one non-ASCII digit. The length of the number is a separate matter: a very long run of digits still gets through, and any range limit probably belongs to the commit.

@@ -296,9 +296,22 @@
         _recordingAutoStopButton.Click += (_, _) => StopAutoCapture(false, false);
         _recordingAutoIntervalTextBox.GotKeyboardFocus += (_, _) => OnAutoCaptureIntervalEditStarted();
         _recordingAutoIntervalTextBox.LostKeyboardFocus += (_, _) => CommitAutoCaptureIntervalInput();
-        // Rejects any text chunk that contains a non-digit character: "12" passes, "1a" or "-" is
-        // refused as a whole.
-        _recordingAutoIntervalTextBox.PreviewTextInput += (_, e) => e.Handled = e.Text.Any(ch => !char.IsDigit(ch));
+        // Rejects any typed chunk that contains a character other than 0-9: "12" passes, "1a" or
+        // "-" is refused as a whole.
+        _recordingAutoIntervalTextBox.PreviewTextInput += (_, e) => e.Handled = !e.Text.All(char.IsAsciiDigit);
+        // Pasted text bypasses PreviewTextInput, so it gets the same check once surrounding
+        // whitespace is trimmed.
+        DataObject.AddPastingHandler(_recordingAutoIntervalTextBox, (_, e) =>
+        {
+            var pasted = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+            if (string.IsNullOrEmpty(pasted) || !pasted.All(char.IsAsciiDigit))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        });
         // Enter commits and marks the key handled so it goes no further; the LostKeyboardFocus
         // handler can call CommitAutoCaptureIntervalInput again when focus later leaves.
         _recordingAutoIntervalTextBox.PreviewKeyDown += (_, e) =>
@@ -306,6 +319,11 @@
             if (e.Key == Key.Return)
             {
                 CommitAutoCaptureIntervalInput();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                // TextBox does not report the space bar through PreviewTextInput.
                 e.Handled = true;
             }
         };
